A news category carries two nullable flags, IsActive and AllowGuest, but nothing on the entity says how they combine to decide whether a visitor may see the category. Every piece of code that lists categories has to work this out itself, and each must decide on its own what an unset flag means. The category should be able to answer whether it is visible to a guest or to a signed-in visitor, and to filter a list for either kind of visitor. An unset flag should always hide the category, so the rule stays consistent everywhere.

The entity stores IsActive and AllowGuest as bool? columns. The setters record changes for the tracker and nothing more, so the meaning of those values lives entirely in the code that reads them. What I know of the program shows how callers handle this today. When they copy a category into a view model they turn both flags into plain booleans with System.Convert.ToBoolean, so a null becomes false. That convention is sound, but it is repeated rather than owned. Whoever next writes a category list has to remember it, and also has to remember that AllowGuest only matters for visitors who are not signed in.

The gap is a small piece of domain behaviour that belongs on the entity. It needs an instance method that says whether this category should be shown, given whether the visitor is a guest. It also needs a static helper that applies that test to a sequence of categories. Both read only the two existing properties. They add no column and no tracked state, and because they are methods rather than properties, neither EF's mapping nor the DataMember-based serialization will pick them up.

For the rule itself I am following what callers already do. IsActive must be exactly true. A null or false value hides the category from everyone. Once the category is active, a signed-in visitor always sees it. A guest sees it only when AllowGuest is exactly true, so a null AllowGuest keeps guests out. Comparing the bool? values with == true gives this without any conversion call, and reads as "explicitly switched on".

Two examples. Take IsActive = null and AllowGuest = true. A caller today gets false from Convert.ToBoolean for IsActive and hides the category. The new method returns false for both kinds of visitor, so nothing changes for that row. Take IsActive = true and AllowGuest = null. The method returns true for a signed-in visitor and false for a guest. That matches Convert.ToBoolean turning the null into false, but the guest distinction is now stated in one place instead of being rebuilt by each caller.

I considered adding a read-only bool property such as an "effective IsActive". I chose against it. A property on an EntityObject invites someone to add DataMember or to use it in a LINQ to Entities query, where it would fail because it has no column. A method makes it clear that this is in-memory logic. For the same reason the static helper takes IEnumerable<News_Categories> rather than IQueryable. Passing an ObjectSet still compiles, but the filter then runs on the client after the rows are loaded. The doc comment says so, because a caller who wants the database to do the filtering should write the predicate in the query.

Edge cases. The helper returns categories in the order they come in. It does no sorting by OrderID, because ordering is a separate concern and callers already decide it. A null element in the sequence is skipped, not dereferenced. A null sequence makes Enumerable.Where throw ArgumentNullException, the usual contract, so I add no guard of my own. The result is lazy, which is the usual Where behaviour. The method does not look at ShowMenuChildren, IsChoosen or the menu reference, since those govern presentation rather than access.

Beyond the two members, the file needs System.Linq and System.Collections.Generic. I also want the IsActive and AllowGuest setters to carry a short comment saying how a null is read, because that is where a maintainer will look when wondering whether null is meaningful. No existing member changes. Every setter, the factory and the navigation properties behave exactly as they do now, so the controller code that assigns these properties keeps compiling and working.

A test should cover the combinations. With IsActive true, false and null, AllowGuest true, false and null, and isGuest true and false, the method must return true only when IsActive is true and either the visitor is signed in or AllowGuest is true. Other tests should check that the static helper keeps input order, drops null elements, and returns an empty sequence for an empty input.

@@ -8,8 +8,10 @@
  * and role names, so both properties read and write the same tracked reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -155,6 +157,8 @@
             get { return _IsActive; }
             set
             {
+                // A null IsActive is read as inactive by IsVisibleTo, so an unset flag hides the
+                // category from every visitor.
                 ReportPropertyChanging("IsActive");
                 _IsActive = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsActive");
@@ -207,6 +211,8 @@
             get { return _AllowGuest; }
             set
             {
+                // A null AllowGuest is read as closed to guests by IsVisibleTo; signed-in visitors
+                // are not affected by this flag.
                 ReportPropertyChanging("AllowGuest");
                 _AllowGuest = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AllowGuest");
@@ -224,6 +230,32 @@
                 _ShowMenuChildren = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ShowMenuChildren");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the category should be shown to a visitor. An IsActive value of null counts
+        /// as inactive, and an AllowGuest value of null counts as closed to guests, so a category has
+        /// to be switched on explicitly before anyone sees it.
+        /// </summary>
+        /// <param name="isGuest">True when the visitor is not signed in.</param>
+        public bool IsVisibleTo(bool isGuest)
+        {
+            if (IsActive != true)
+            {
+                return false;
+            }
+
+            return !isGuest || AllowGuest == true;
+        }
+
+        /// <summary>
+        /// Returns the categories that IsVisibleTo accepts for the given visitor, in the order they
+        /// are supplied, skipping null entries. The filter runs in memory, so pass an already loaded
+        /// sequence rather than a query that should be filtered by the database.
+        /// </summary>
+        public static IEnumerable<News_Categories> VisibleTo(IEnumerable<News_Categories> categories, bool isGuest)
+        {
+            return categories.Where(category => category != null && category.IsVisibleTo(isGuest));
         }
 
         /// <summary>
